The fight club window keeps its opponent tiles in an untyped Hashtable keyed by grid position, so every read needs a cast and the type says nothing about the contents. The chosen opponent sits in a list that never holds more than one entry, and code in several places turns its count into the state of the challenge button. Please make this bookkeeping say what it really holds: an ordered set of tiles and at most one chosen opponent. What players see, and the challenge request that is sent, should stay exactly as they are.

The opponent grid keeps two pieces of private state, and neither type describes its contents. The tiles live in hashtableObject, a Hashtable whose keys are boxed ints and whose values come back as object. The chosen opponent lives in pSelectedList, a List<long> whose own summary says SetItemSelected keeps at most one entry. Both work, but the reader has to learn the real shape from comments and from the loops that use them.

The Hashtable costs most at the reading sites. UpdateHeroData, SetItemSelected and InstantiateObject each fetch a tile with "as FightClubItem". That cast can never usefully fail, because the only store writes a FightClubItem, yet it suggests that something else might be there. If someone did store the wrong type, the compiler would accept it, and two of the three sites would silently skip the entry as null.

The keys are not really keys either. UpdateHeroData calls InstantiateObject(list[i], i) for i from zero upwards, and the other loops walk from an index up to hashtableObject.Count. That is only sound if the keys run 0, 1, 2 without gaps, which is precisely what a list guarantees. So I want a List<FightClubItem> called opponentTiles, where position in the list is the grid index.

I consider Dictionary<int, FightClubItem>, the most literal translation. It removes the casts, but it keeps the pretence that the indexes are arbitrary, and its indexer throws on a missing key where Hashtable returns null. A list states the contiguous order directly, and the loops up to Count become plainly correct. The existence test in InstantiateObject turns from Contains(pIndex) into pIndex < opponentTiles.Count.

The list does depend on tiles being added in ascending order, so I need to be sure of that. Opponents are passed in order, and a new tile is appended only when its index is not yet covered. If creating a tile throws partway, the loop stops there and nothing later is appended, so no gap appears. Every clone comes from the same pObjectPrefab, so either all of them carry the FightClubItem component or none do. In the second case nothing is stored today and nothing is stored afterwards. I put a short comment on the loop so that the ordering is not broken by accident.

For the selection, a nullable long is the natural fit: selectedUserId holds the opponent's UserId, or null when nobody is chosen. I do not want a bare long with zero as a marker, since that would give special meaning to a value the code treats as an ordinary id. Keeping the FightClubItem itself is also tempting, but tiles are refilled through InitData for other opponents. A stored tile could therefore come to mean someone else, while today's list remembers the id, and I want to keep that.

The challenge button is the place where the list does the most harm to readability. Its enabled state and the sprite's greyscale are written as Count > 0 with Count == 0 in UpdateHeroData, as a ternary on Count == 0 returning false or true in SetItemSelected, and as constants in SetupDialog. All three express the same rule. A small private method, UpdateChallengeButton, reads selectedUserId.HasValue and sets both properties, and the three sites call it.

Taking a concrete case, suppose three tiles hold users 101, 205 and 309, and the player taps the tile at index 2, so SetItemSelected receives 2 and true. At present the list is cleared, tiles 0 and 1 are deselected, 309 is added, Count is 1 and the button is enabled. With the new state, the id becomes null, the same two tiles are deselected, the id becomes 309 and HasValue enables the button. If the call arrives with 2 and false, the list stays empty today and the id stays null afterwards, so the button is disabled either way.

Next, say fresh data brings only two opponents while 309 is chosen. The stale loop starts at 2; today pSelectedList.Remove(309) empties the list, the tile is deselected and hidden, and the button goes off. The new comparison finds 309 equal to the stale tile's UserId and sets the id to null, with the same outcome. If 101 had been chosen instead, Remove(309) finds nothing today and the comparison is false afterwards, so 101 stays chosen and the button stays on.

The null checks on tiles look redundant once the list is typed, but I keep them. FightClubItem is a Unity component fetched through GetComponent, and Unity's equality treats a destroyed object as null even though the reference still exists. The loops in UpdateHeroData and SetItemSelected skip such a tile now, and they go on skipping it. The reuse branch in InstantiateObject has no such check today and I do not add one, because that would be a different change.

OnChallenge needs a little care. It sends REQUEST_RACING_BATTLE with a local long, and the notification centre's listeners are registered with explicit type arguments elsewhere in this window. Passing the nullable straight in would let the compiler infer long? for the argument, and the receiver probably listens for long. So the local userId remains and takes selectedUserId.Value, which is safe because the method returns first when there is no value. The check on BattleChances is not touched.

In SetupDialog I create the list where the Hashtable is created, rather than in a field initialiser, so its lifetime stays as it is and OnDestroy still clears it. I also set the selection to null there before calling UpdateChallengeButton, which gives the disabled and greyed button that the present constants give. Spelling the null out keeps that true even if setup were ever to run again on the same window. With Hashtable gone, the System.Collections import has no further purpose, so it goes as well.

Nothing outside should notice. Both fields are private, and so are the methods that touch them, apart from SetupDialog and OnChallenge, whose signatures stay put. Callers open the window through OpenWindow, and the end-to-end fight club test reads ChallengeButton, gridPanel and ReportItemList and calls OnChallenge; all of those keep their names and types. The prefab that the host supplies still has to carry a FightClubItem, just as before.

That end-to-end test already asserts that the button is enabled before it challenges, which covers the main path. What I would still pin down is the rest of the selection rule: a second tap on the same tile disables the button, choosing another tile moves the choice, and an update with fewer opponents clears the choice only when the chosen one was hidden. A grid that shrinks and then grows again should also reuse its tiles rather than create new ones, since that is what list position now stands for.

@@ -7,7 +7,6 @@
  * replay registers a callback that reopens this window.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -81,17 +80,18 @@
 		float SecondUpdate;
 		
 		/// <summary>
-		/// Holds the UserId of the chosen opponent; SetItemSelected keeps at most one entry.
-		/// </summary>
-		List<long> pSelectedList = new List<long>();
+		/// Holds the UserId of the chosen opponent, or null while no opponent is chosen.
+		/// </summary>
+		long? selectedUserId;
 
 		public UIButton ChallengeButton;
 		public UISprite ChallengeButtonSprite;
 		
 		/// <summary>
-		/// Maps a tile's list index (int) to its FightClubItem, so tiles are reused by position.
-		/// </summary>
-		private Hashtable hashtableObject;
+		/// The opponent tiles created so far, hidden ones included. A tile's position in this list
+		/// is its index in the grid, so tiles are reused by position.
+		/// </summary>
+		private List<FightClubItem> opponentTiles;
 		
 		public static void OpenWindow()
 		{
@@ -105,11 +105,11 @@
 
 		public override void SetupDialog(Dictionary<string, object> pParameters, System.Action pOnSetupDone)
 		{
-			hashtableObject = new Hashtable();
+			opponentTiles = new List<FightClubItem>();
 
 			// Challenge starts disabled until an opponent is selected.
-			ChallengeButton.isEnabled = false;
-            ChallengeButtonSprite.IsGrayscaled = true;
+			selectedUserId = null;
+			UpdateChallengeButton();
 
 			fightClubDataContainer = DataCenter.Instance.GetData<FightClubData>("JALVEDOR.SharedData.FightClubData");
 			fightClubDataContainer.OnDataChanged += OnFightClubDataGetChanged;
@@ -177,25 +177,29 @@
 		{
 			List<RacingEnemyEntity> list = pData.GetRacingEnemyList();
 			
+			// Opponents are passed in ascending order, because new tiles are appended and a tile's
+			// position in opponentTiles must equal its index.
 			for(int i = 0; i < list.Count; i++)
 			{
 				InstantiateObject(list[i], i);
 			}
 
 			// Tiles beyond the current opponent count are hidden and deselected.
-			for(int i = list.Count; i < hashtableObject.Count; i++)
-			{
-				FightClubItem staleItem = hashtableObject[i] as FightClubItem;
+			for(int i = list.Count; i < opponentTiles.Count; i++)
+			{
+				FightClubItem staleItem = opponentTiles[i];
 				if(staleItem == null)
 					continue;
-				// A hidden tile's opponent is dropped from the selection, so the challenge button
+				// A hidden tile's opponent is no longer the chosen one, so the challenge button
 				// cannot target an opponent that is no longer listed.
-				pSelectedList.Remove(staleItem.Data.UserId);
+				if(selectedUserId == staleItem.Data.UserId)
+				{
+					selectedUserId = null;
+				}
 				staleItem.SetSelected(false);
 				NGUITools.SetActive(staleItem.gameObject, false);
 			}
-			ChallengeButton.isEnabled = pSelectedList.Count > 0;
-			ChallengeButtonSprite.IsGrayscaled = pSelectedList.Count == 0;
+			UpdateChallengeButton();
 			
 			// With no opponents the grid is hidden and FirstRankDecos is shown in its place.
 			bool isNoRecord = list.Count==0;
@@ -207,30 +211,37 @@
 		
 		private void SetItemSelected(int pId, bool pSelected)
 		{
-			// Enforces single selection by rebuilding the list from scratch. If tile 0 is selected
-			// and tile 2 is tapped, tile 0 is deselected and the list becomes tile 2's user.
-			// Tapping tile 2 again turns its marker off, so pSelected is false, the list stays
-			// empty and the challenge button is disabled.
-			pSelectedList.Clear();
-			for(int i = 0; i < hashtableObject.Count; i++)
-			{
-				FightClubItem fightClubItem = hashtableObject[i] as FightClubItem;
-				if(fightClubItem == null)
+			// Enforces single selection by choosing again from scratch. If tile 0 is selected and
+			// tile 2 is tapped, tile 0 is deselected and tile 2's user becomes the chosen one.
+			// Tapping tile 2 again turns its marker off, so pSelected is false, no opponent is
+			// chosen and the challenge button is disabled.
+			selectedUserId = null;
+			for(int i = 0; i < opponentTiles.Count; i++)
+			{
+				FightClubItem tile = opponentTiles[i];
+				if(tile == null)
 					continue;
 				
 				if(i != pId)
 				{
-					fightClubItem.SetSelected(false);
+					tile.SetSelected(false);
 				}
 				else if(pSelected)
 				{
-					pSelectedList.Add(fightClubItem.Data.UserId);
-				}
-			}
-
-			bool isSelected = pSelectedList.Count == 0 ? false : true;
-			ChallengeButton.isEnabled = isSelected;
-			ChallengeButtonSprite.IsGrayscaled = !isSelected;
+					selectedUserId = tile.Data.UserId;
+				}
+			}
+
+			UpdateChallengeButton();
+		}
+
+		/// <summary>
+		/// The challenge button is usable only while an opponent is chosen.
+		/// </summary>
+		private void UpdateChallengeButton()
+		{
+			ChallengeButton.isEnabled = selectedUserId.HasValue;
+			ChallengeButtonSprite.IsGrayscaled = !selectedUserId.HasValue;
 		}
 
 		private void InstantiateObject(RacingEnemyEntity pEntity, int pIndex)
@@ -242,11 +253,11 @@
 
 			// An existing tile at this index is shown again and refilled, since UpdateHeroData may
 			// have hidden it.
-			if(hashtableObject.Contains(pIndex))
-			{
-				FightClubItem fightClubItem = hashtableObject[pIndex] as FightClubItem;
-				NGUITools.SetActive(fightClubItem.gameObject, true);
-				fightClubItem.InitData(pEntity, pIndex);
+			if(pIndex < opponentTiles.Count)
+			{
+				FightClubItem tile = opponentTiles[pIndex];
+				NGUITools.SetActive(tile.gameObject, true);
+				tile.InitData(pEntity, pIndex);
 			}
 			else
 			{
@@ -256,13 +267,13 @@
 				objectItem.transform.localScale = Vector3.one;
 				objectItem.name = "item" + pIndex.ToString();
 				
-				FightClubItem fightClubItem = objectItem.GetComponent<FightClubItem>();
-				if(fightClubItem != null)
-				{
-					fightClubItem.InitData(pEntity, pIndex);
+				FightClubItem tile = objectItem.GetComponent<FightClubItem>();
+				if(tile != null)
+				{
+					tile.InitData(pEntity, pIndex);
 					// The click callback is wired only once, when the tile is created.
-					fightClubItem.ItemGetClick = SetItemSelected;
-					hashtableObject[pIndex] = fightClubItem;
+					tile.ItemGetClick = SetItemSelected;
+					opponentTiles.Add(tile);
 				}
 			}
 		}
@@ -349,13 +360,13 @@
 
 		public void OnChallenge()
 		{
-			if (pSelectedList.Count == 0)
+			if (!selectedUserId.HasValue)
 				return;
-			// The first selected opponent is challenged only if chances remain; otherwise an error
-			// message is shown.
+			// The chosen opponent is challenged only if chances remain; otherwise an error message
+			// is shown.
 			if (fightClubDataContainer.Data.BattleChances > 0)
 			{
-				long userId = pSelectedList[0];
+				long userId = selectedUserId.Value;
 				NotificationCenter.Instance.Notify("JALVEDOR.NC.Context.FightClubContext.REQUEST_RACING_BATTLE", userId);
 			}
 			else
@@ -427,7 +438,7 @@
 		{
 			// Unsubscribes from the data and all three replay notifications registered in
 			// SetupDialog.
-			hashtableObject.Clear();
+			opponentTiles.Clear();
 			fightClubDataContainer.OnDataChanged -= OnFightClubDataGetChanged;
 
 			NotificationCenter.Instance.RemoveListener<uint>("JALVEDOR.NC.Context.BattleReplayContext.TRY_ENTER_REPLAY", OnTryEnterReplay);
